Edits in the generator dialog only reach the tool when Set is pressed. Typing a new rate, head, tail, value or separator and then picking another row, adding an entry, pressing Test or closing drops the edit without a word. Test then runs with the old settings, and nothing shows what was lost. The dialog should keep what the user typed: such edits should be written to the entry being edited, or to the form-wide settings, before the controls are reloaded, before a test run and on close. Removing an entry still discards its own unsaved edits.

Today the form copies an entry into the controls in UpdateTbxByListSelectedIndex and copies the controls back only in SetParameter, which only the Set button calls. Every other path that changes what the controls show goes straight to UpdateTbxByListSelectedIndex. These are lvwContext_SelectedIndexChanged, btnAdd_Click, btnRemoveAt_Click, btnSelectionValue_Click after a picked reference, and btnDelete_Click. UpdateTbxByListSelectedIndex overwrites tbxRate, tbxOffset, tbxSelectedValue, tbxDeciPlaces, tbxOK, tbxNG, tbxHead and tbxTail from the entry at NoCur. Anything typed since the last Set is therefore gone. btnTest_Click says so in its own comment: it does not call SetParameter, so unapplied edits are not part of the run. btnCancel_Click closes with OK and claims the edits already live in dvTool. That is true only for what went through Set, the chkUseRate handler, the reference picker or Delete.

The form-wide settings have the same problem in a worse form. chkTrimEmpty, chkIsRemoveTail, tbxSeparator and tbxGrpSeparator are written to dvTool only inside SetParameter. That method indexes TxtDict[NoCur] throughout, and Set is enabled only when lvwContext.IsSelected. With an empty or unselected list there is no way to store a changed separator at all.

Take a concrete case. Entry 0 has Rate 1. The user types 2 into tbxRate and clicks row 1. Today NoCur becomes 1, tbxRate shows entry 1's rate, and entry 0 keeps Rate 1. After the change, entry 0 gets Rate 2 and row 0 is refreshed before NoCur moves. A second case: CmdSeparator is "," and the user types ";" into tbxSeparator and presses Test. Today Execute runs with ",". After the change, CmdSeparator is ";" before Execute runs.

I want the form to know whether there is anything to write. Always calling SetParameter at those points is wrong for three reasons. It throws when NoCur points at no entry. It would write values the user never touched. And it writes the quote type from cbxQuoteType. That combo has two jobs: it shows the current entry's type, and btnAdd_Click builds the new entry's type from it. A user who picks a type in the combo and presses Add does not mean to retype the current entry. Auto-writing the combo would do exactly that. So I keep two flags, isEntryDirty and isSettingsDirty. HookEditNotifications, called from the constructor after the list view hook, sets them from TextChanged on the entry text boxes and on the two separator boxes, and from CheckedChanged on the two setting checks. The combo is deliberately not watched. chkUseRate is not watched either, because its own handler already writes IsUseRate on user clicks.

Programmatic filling raises TextChanged too. I could add a "loading" flag around every place that sets control text. It is simpler and harder to get wrong to clear the flag right after the form itself has filled the controls. UpdateTbxByListSelectedIndex ends by clearing isEntryDirty. FrmGenText_Load clears isSettingsDirty after it sets the checks and separators. Whatever was flagged during filling is forgotten, and only later user edits count. Clearing isEntryDirty also when NoCur is out of range is fine: there is no entry to write to, and the controls keep their stale text, as they do today.

SetParameter gets split so the pieces can be reused. ApplyEntryFields(bool includeType) holds the entry part in the original order: rate, offset, value, address, OK, NG, tail, head, then the quote type only when includeType is true, then sFormat. It clears isEntryDirty. ApplyFormSettings writes IsRemoveTail, IsTrimEmpty, CmdSeparator and GrpSeparator and clears isSettingsDirty. SetParameter becomes ApplyEntryFields(true), then ApplyFormSettings, then the row refresh. Set therefore still writes the combo's type, as before. One ordering shifts: the form-wide settings used to be written between QType and sFormat and now come after sFormat. They are properties of dvTool and not of the entry, so the two are probably independent. It is still worth a glance at their setters.

ApplyPendingEdits is the single point the handlers call. If isEntryDirty is set and NoCur is inside TxtDict, it runs ApplyEntryFields(false) and refreshes that row. In any case it clears isEntryDirty. If isSettingsDirty is set, it runs ApplyFormSettings. It does not depend on a selection, so separators can now be kept with an empty list.

Where it is called matters. In lvwContext_SelectedIndexChanged it runs before NoCur takes e.Index, so the edits land on the entry they were typed for. In btnAdd_Click it runs before the new ComDataBase is built. In btnSelectionValue_Click it runs before the picker opens, because a picked reference reloads the controls. In btnDelete_Click it runs before QtData is replaced. In btnTest_Click it runs before Execute, and in btnCancel_Click before the dialog result is set. The comments in those last handlers say the opposite of the new behaviour, so they change with it. The Test comment now also says that the combo's type still needs Set.

Remove is the dangerous one. The list view may well raise SelectedChangedNotify from inside RemoveListItem. If it does, NoCur can still hold the old index, which now names the neighbour that moved into the removed slot. Pending edits written there would corrupt an entry the user never edited. So btnRemoveAt_Click clears isEntryDirty before calling RemoveListItem. The removed entry's unsaved edits are dropped on purpose, which matches the intent of removing it. Pending settings edits stay pending and are written at the next apply point. Add has the mirror concern, and it is already covered: the edits are applied before AddListItem, so any notification it raises finds nothing to write.

One inherited behaviour needs stating. When the entry has no reference, ApplyEntryFields stores tbxSelectedValue.Text into Value even if the box is read-only for that type. Set does the same today, so pressing Set and triggering an auto-apply produce the same entry. What differs is only that this now happens without the button, and only after the user has typed in one of the watched boxes.

Callers keep what they had. The dialog is still built from the tool, it still closes with OK from the same button, and Set still writes everything it wrote before. What a caller notices is that after closing, the tool holds the values the controls showed rather than the values as of the last Set. A scripted dialog test that types and then closes without Set will now see those values stored.

A test should pin these points down. Type a rate on the first row, select the second row, and check the first entry's Rate. Change tbxSeparator, press Test, and check CmdSeparator before looking at ShowText. Choose a different type in the combo, type in tbxHead, press Add, and check that the previously current entry kept its QType and got the new Head. Type in tbxTail on a row and remove it, then check that the entry now at that index has the tail it had before. Finally, change only the separator with an empty list and close; CmdSeparator should hold the new text.

I also considered asking the user with a message box whether to keep unsaved edits. The dialog already treats its state as live: the rate check writes through at once, and closing always returns OK. Silent writing fits that model better than a prompt on every row click.

@@ -24,12 +24,47 @@
         /// </summary>
         private int NoCur { get; set; }
 
+        /// <summary>
+        /// Set when the user changes one of the entry's text boxes after the entry was loaded into
+        /// them; cleared when the boxes are written to the entry or reloaded from it.
+        /// </summary>
+        private bool isEntryDirty;
+
+        /// <summary>
+        /// Set when the user changes a form-wide setting (separators, trim and tail checks); cleared
+        /// when the settings are written to dvTool.
+        /// </summary>
+        private bool isSettingsDirty;
+
         public FrmGenText(dvGenText dv)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.vd;
             dvTool = dv;
             this.lvwContext.SelectedChangedNotify += lvwContext_SelectedIndexChanged;
+            HookEditNotifications();
+        }
+        /// <summary>
+        /// Watches the controls that SetParameter reads, so edits not yet applied with Set can be
+        /// written before they would be overwritten or left out. The quote type combo is not
+        /// watched: it also picks the type of new entries, and only Set writes it to the entry.
+        /// </summary>
+        void HookEditNotifications()
+        {
+            EventHandler entryChanged = (s, e) => { isEntryDirty = true; };
+            EventHandler settingsChanged = (s, e) => { isSettingsDirty = true; };
+            this.tbxRate.TextChanged += entryChanged;
+            this.tbxOffset.TextChanged += entryChanged;
+            this.tbxSelectedValue.TextChanged += entryChanged;
+            this.tbxDeciPlaces.TextChanged += entryChanged;
+            this.tbxOK.TextChanged += entryChanged;
+            this.tbxNG.TextChanged += entryChanged;
+            this.tbxHead.TextChanged += entryChanged;
+            this.tbxTail.TextChanged += entryChanged;
+            this.tbxSeparator.TextChanged += settingsChanged;
+            this.tbxGrpSeparator.TextChanged += settingsChanged;
+            this.chkTrimEmpty.CheckedChanged += settingsChanged;
+            this.chkIsRemoveTail.CheckedChanged += settingsChanged;
         }
         private void FrmGenText_Load(object sender, EventArgs e)
         {
@@ -44,6 +79,8 @@
             this.chkIsRemoveTail.Checked = dvTool.IsRemoveTail;
             this.tbxSeparator.Text = dvTool.CmdSeparator;
             this.tbxGrpSeparator.Text = dvTool.GrpSeparator;
+            // Filling the settings controls above is not an edit by the user.
+            isSettingsDirty = false;
             UpdateTbxByListSelectedIndex();
         }
         void InitializeVars()
@@ -65,8 +102,10 @@
 
         private void btnSelectionValue_Click(object sender, EventArgs e)
         {
-            // The picker receives the entry's type and the tool instance. Cancelling it leaves the
-            // entry unchanged.
+            // Edits not yet applied with Set are written first, since a picked reference reloads
+            // the controls from the entry. The picker receives the entry's type and the tool
+            // instance. Cancelling it leaves the reference unchanged.
+            ApplyPendingEdits();
             var form = new FrmQuoteValue();
             form.quoteType = dvTool.TxtDict[NoCur].QType;
             form.toolInst = dvTool.toolInst;
@@ -80,8 +119,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Replaces the reference with a new PropertyPath, then refreshes both the controls and
-            // the list row.
+            // Writes edits not yet applied with Set, replaces the reference with a new
+            // PropertyPath, then refreshes both the controls and the list row.
+            ApplyPendingEdits();
             dvTool.TxtDict[NoCur].QtData = new PropertyPath();
             UpdateTbxByListSelectedIndex();
             this.lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
@@ -90,14 +130,16 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The form has no control box, so this button is its only shown way to close. Edits
-            // already live in dvTool either way.
+            // not yet applied with Set are written first, so all edits live in dvTool on return.
+            ApplyPendingEdits();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // Test does not call SetParameter, so control edits not yet applied with Set are not
-            // part of this run.
+            // Edits not yet applied with Set are written first, so the run uses what the controls
+            // show. The quote type in the combo still reaches the entry only through Set.
+            ApplyPendingEdits();
             dvTool.Execute();
             UpdateListForTest();
         }
@@ -123,6 +165,16 @@
         /// Rate as it was. The value box is stored only while the entry has no reference.
         /// </summary>
         void SetParameter()
+        {
+            ApplyEntryFields(true);
+            ApplyFormSettings();
+            this.lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
+        }
+        /// <summary>
+        /// Writes the entry controls to the entry at NoCur. The quote type from the combo is written
+        /// only when includeType is true.
+        /// </summary>
+        void ApplyEntryFields(bool includeType)
         {
             float value;
             if (float.TryParse(tbxRate.Text, out value))
@@ -146,19 +198,46 @@
             dvTool.TxtDict[NoCur].NG = this.tbxNG.Text;
             dvTool.TxtDict[NoCur].Tail = this.tbxTail.Text;
             dvTool.TxtDict[NoCur].Head = this.tbxHead.Text;
-            dvTool.TxtDict[NoCur].QType = (QuoteType)cbxQuoteType.SelectedIndex;
+            if (includeType)
+            {
+                dvTool.TxtDict[NoCur].QType = (QuoteType)cbxQuoteType.SelectedIndex;
+            }
+
+            int iValue;
+            if (int.TryParse(tbxDeciPlaces.Text, out iValue))
+            {
+                dvTool.TxtDict[NoCur].sFormat = "f" + iValue;
+            }
+            isEntryDirty = false;
+        }
+        /// <summary>
+        /// Writes the form-wide settings controls to dvTool. Needs no selected entry.
+        /// </summary>
+        void ApplyFormSettings()
+        {
             dvTool.IsRemoveTail = this.chkIsRemoveTail.Checked;
             dvTool.IsTrimEmpty = this.chkTrimEmpty.Checked;
             dvTool.CmdSeparator = this.tbxSeparator.Text;
             dvTool.GrpSeparator = this.tbxGrpSeparator.Text;
-
-            int iValue;
-            if (int.TryParse(tbxDeciPlaces.Text, out iValue))
-            {
-                dvTool.TxtDict[NoCur].sFormat = "f" + iValue;
-            }
-            this.lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
-
+            isSettingsDirty = false;
+        }
+        /// <summary>
+        /// Writes the edits made since the controls were last loaded or applied. Entry edits go to
+        /// the entry at NoCur without its quote type, and are dropped when NoCur points at no entry;
+        /// form-wide settings go to dvTool.
+        /// </summary>
+        void ApplyPendingEdits()
+        {
+            if (isEntryDirty && NoCur >= 0 && dvTool.TxtDict.Count > NoCur)
+            {
+                ApplyEntryFields(false);
+                this.lvwContext.RefreshTextSubItems(NoCur, dvTool.TxtDict[NoCur]);
+            }
+            isEntryDirty = false;
+            if (isSettingsDirty)
+            {
+                ApplyFormSettings();
+            }
         }
         void UpdateTbxByListSelectedIndex()
         {
@@ -194,6 +273,8 @@
                 tbxTail.Text = dvTool.TxtDict[NoCur].Tail.ToString();
                 cbxQuoteType.SelectedIndex = (int)dvTool.TxtDict[NoCur].QType;
             }
+            // The controls now show the entry, so the text changes made above are not edits.
+            isEntryDirty = false;
         }
         void UpdateListForTest()
         {
@@ -209,6 +290,8 @@
 
         private void lvwContext_SelectedIndexChanged(object sender, ListSelectedChangedArgs e)
         {
+            // Edits belong to the entry that was selected while they were typed.
+            ApplyPendingEdits();
             NoCur = e.Index;
             UpdateTbxByListSelectedIndex();
         }
@@ -217,6 +300,7 @@
         {
             // The new entry takes the type chosen in the combo. The list view selects it and
             // reports its index.
+            ApplyPendingEdits();
             var item = new ComDataBase(cbxQuoteType.SelectedIndex);
             this.lvwContext.AddListItem(item);
             NoCur = this.lvwContext.NoCur;
@@ -227,6 +311,9 @@
         {
             // The list view removes its current row and picks the next index, which the form
             // adopts.
+            // Unapplied edits of the removed entry are dropped, so that they are never written to
+            // the entry that takes its index.
+            isEntryDirty = false;
             this.lvwContext.RemoveListItem();
             NoCur = this.lvwContext.NoCur;
             UpdateTbxByListSelectedIndex();
